Several tests in the node-manager suite can pass without the behaviour they describe. The brightness tests wait a fixed time and call that "three refreshes", but nothing proves a refresh ran after the method call. The sign-manager-down test checks values that the store still holds anyway. The refusal test would pass if the server refused every identifier. The second DisplayMessage send never checks its own result or the Desired nodes. Each of these checks should fail when the behaviour it names is missing, so the suite actually guards what it claims to guard.

Each test here starts a VmsPlantServer against the sign manager stand-in. Most of them call a method node and then read nodes back. Refreshes run on a timer of RefreshMilliseconds. The tests either wait with Eventually until a node reaches a value, or sleep with Task.Delay. Several checks are written so that they hold whether or not the thing they describe happens.

The clearest case is SetBrightnessAutoModeReachesTheSignManager. Its comment says it "waits three refreshes" so that reading BrightnessAutoMode back from the store must keep AutoDimming. The code is only `await Task.Delay(3 * RefreshMilliseconds)` followed by the same AutoDimming assertion that already passed straight after the call. If the timer were slow, stalled, or skipped a cycle, the second assertion would still pass, because the node keeps the value the call put there. The test cannot tell "a refresh kept AutoDimming" apart from "no refresh ran".

The remedy is already in the file. StatusBrightnessAndDisplayedMessageFollowTheSignManager writes straight to the store with Modules.SendMessage and waits until CurrentMessageMULTI shows the new text. Its comment explains that GetModulesMulti copies every module under the store's lock, so the refresh that brings the message also brings everything else. I can reuse this. Right after the method call I put a marker message into the store for the same module, then wait for the sign to show it. Once the marker shows, a refresh has run after the call and has read that module's whole state, including BrightnessAutoMode. Only then is the mode check meaningful. I will add a small private helper beside Sign that sends the marker and returns the Eventually task, so each test reads as one line.

I prefer the marker to other ways of detecting a refresh. A longer delay only makes a vacuous check slower. Comparing DiagnosticStatus.StatusTime, as the refresh test does, relies on StatusTime moving on every refresh. The refresh test only shows that it moves when the store has changed, so I would have to guess how it behaves on an idle cycle. A marker written through the store is something the refresh must carry, whatever the server does with timestamps.

SetBrightnessManLevelReachesTheSignManager has the same gap in a weaker form. It waits until BrightnessLevel is 55. But the call may already set that node itself, the same way it sets DesiredBrightness and BrightnessMode, so the wait need not prove a refresh either. After the wait I send a marker to panel 10, module 101, and wait for it. Then I check that BrightnessMode is still ManualForced and BrightnessLevel is still 55. That refresh read BrightnessAutoMode false and brightness 55 from the store, so a server that mapped a false auto flag back to the wrong mode would now fail. For example, the present lines pass when the node says ManualForced only because the call wrote it. The new lines pass only if a later refresh reading (55, false) also leaves ManualForced.

WhileTheSignManagerIsDownMethodsFailAndValuesStay ends with "after three failed refreshes the nodes keep the last values read: brightness 40 and [jl3]TRAFFIC NORMAL". While the sign manager is down, every method call fails, so the store still holds exactly 40 and TRAFFIC NORMAL. The last values read and the store's values are the same, and the check cannot tell which of them the nodes follow. To separate them I change the store during the outage with Modules.SetBrightness(101, 12) and Modules.SendMessage(10, 101, 9, "[jl3]NOT READ"). These go to the store directly and do not need the sign manager. Now the store says 12, manual, "[jl3]NOT READ", while the last read values are 40, AutoDimming, "[jl3]TRAFFIC NORMAL". Previously, a server that blanked nothing but somehow picked up store data would have passed. Now the three assertions, with BrightnessMode added, only pass if the nodes really kept what was last read. I keep the Task.Delay here because no refresh can succeed during the outage, so there is nothing to wait for. The sleep only gives failed refreshes time to do harm.

DisplayMessageRefusesAnIdentifierThatIsNotInTheSignsLibrary asserts BadInvalidArgument when RoadWorks is sent to module 101. On its own, this would also pass if the server refused every identifier, for instance if the Uuid were never matched against any library. The file's constants say RoadWorks is in panel 20's library. So I add a fact that sends RoadWorks with "LEFT" to the sign of module 201 and expects a good result and true output. It also expects the filled MULTI in the store, containing "LEFT", to equal DesiredMessageMULTIString, and StopTime to equal the requested stop. I use a fixed UTC start like the other DisplayMessage test, so the StopTime comparison does not depend on clock ticks. I assert Contains("LEFT") rather than an exact template text, because the test data does not state RoadWorks's MULTI. That it fills one placeholder with "LEFT" is probable from the one-element field array the existing test already passes.

In DisplayMessageSendsTheFilledMultiAndShowsIt, the second send, with QueueAhead and "3", throws away its result. The store checks would catch a total failure. But the Desired nodes are never read after the second send, so a server that set them only once, or kept the first message's values, would pass. I deconstruct the second call and assert a good result and true output. Then I check DesiredMessage "Queue ahead", DesiredMessageMULTIString "[jl3]QUEUE AHEAD[nl]3 KM", and DesiredMessageBase64 as the bytes of "Queue ahead". The name comes from EachSignShowsItsOwnMessageLibrary. The Base64 rule (bytes of the name, not of the MULTI) follows that test's comment and the first send's assertion.

In the refresh test, the message is sent to module 101 only, but nothing checks that it stays there. A node manager that wrote one module's MULTI into the wrong VMS object would still pass every check on Sign(101). One NotEqual on Sign(201)'s CurrentMessageMULTI closes that. I use NotEqual rather than a fixed value because module 201's starting message is not stated in these tests.

There are some edge cases to watch. The marker changes the store's DisplayedMulti and MessageId, so I place every marker after the last check that reads those, and at the end of each test. In the auto-mode test I send the marker to panel 20, module 201, matching the (20, 201) pair the first test pins down. Each test gets a new fixture, so reusing message id 8 across tests is harmless. Modules.SendMessage is called today with plain int literals, and the helper passes ints the same way.

Nothing the server or other files use changes. The helper is private, the existing facts keep their names, and every previous assertion stays. The new assertions only narrow what passes. The comments that described the fixed delay as "waits three refreshes" become false once the delay is gone, so I rewrite them. The down-test comment gains the store change and the mode.

Once this is done, a stalled refresh timer makes the two brightness tests fail on the Eventually instead of passing silently. A server that refuses all identifiers fails the new accept fact. Stale Desired nodes fail the second send. A server whose nodes follow anything other than the last successful read fails the outage test.

@@ -60,6 +60,17 @@
         /// </summary>
         private VMSTypeState Sign(int moduleId) => Browse(server).Single(v => v.IdentifierModule.Value == moduleId);
 
+        /// <summary>
+        /// Puts a marker message straight into the store and waits until the sign shows it. Once
+        /// it does, a refresh has run after this call, and since GetModulesMulti copies every
+        /// module under the store's lock, that refresh read the module's whole state anew.
+        /// </summary>
+        private Task<bool> RefreshShows(VMSTypeState sign, int panelId, int moduleId, int messageId, string multi)
+        {
+            Modules.SendMessage(panelId, moduleId, messageId, multi);
+            return Eventually(() => Read<string>(server, sign.DisplayedMessage.CurrentMessageMULTI) == multi);
+        }
+
         [Fact]
         public void EverySignManagerModuleIsAVmsObjectWithAllItsChildren()
         {
@@ -94,6 +105,8 @@
             Assert.Equal(33, Read<int>(server, sign.Brightness.BrightnessLevel));
             Assert.Equal(VmsBrightnessMode.ManualForced, Read<VmsBrightnessMode>(server, sign.Brightness.BrightnessMode));
             Assert.True(Read<DateTime>(server, sign.DiagnosticStatus.StatusTime) > firstStatusTime);
+            // The message went to module 101 only: the sign of module 201 must not show it.
+            Assert.NotEqual("[jl3]SLOW DOWN", Read<string>(server, Sign(201).DisplayedMessage.CurrentMessageMULTI));
         }
 
         [Fact]
@@ -147,9 +160,15 @@
             // Each send gets a new message id.
             long firstMessageId = Module(101).MessageId;
             // A second send, to compare the message id the store records.
-            Call(server, sign.DisplayMessage, new Uuid(Guid.Parse(QueueAhead)), new[] { "3" }, start, start.AddHours(1), 1);
+            var (secondResult, secondDisplayed) = Call(server, sign.DisplayMessage, new Uuid(Guid.Parse(QueueAhead)), new[] { "3" }, start, start.AddHours(1), 1);
+            Assert.True(ServiceResult.IsGood(secondResult));
+            Assert.True(secondDisplayed);
             Assert.NotEqual(firstMessageId, Module(101).MessageId);
             Assert.Equal("[jl3]QUEUE AHEAD[nl]3 KM", Module(101).DisplayedMulti);
+            // The Desired nodes follow the second send instead of keeping the first one's values.
+            Assert.Equal("Queue ahead", Read<string>(server, sign.DisplayedMessage.DesiredMessage));
+            Assert.Equal("[jl3]QUEUE AHEAD[nl]3 KM", Read<string>(server, sign.DisplayedMessage.DesiredMessageMULTIString));
+            Assert.Equal("Queue ahead"u8.ToArray(), Read<byte[]>(server, sign.DisplayedMessage.DesiredMessageBase64));
         }
 
         [Fact]
@@ -167,6 +186,26 @@
         }
 
         [Fact]
+        public void DisplayMessageAcceptsAnIdentifierFromTheSignsOwnLibrary()
+        {
+            // Road works is in panel 20's library, so the sign of module 201 takes what the sign
+            // of module 101 refuses. This shows the refusal comes from the library check and not
+            // from the identifier itself.
+            VMSTypeState sign = Sign(201);
+            DateTime start = new DateTime(2026, 12, 13, 8, 0, 0, DateTimeKind.Utc);
+
+            var (result, displayed) = Call(server, sign.DisplayMessage, new Uuid(Guid.Parse(RoadWorks)), new[] { "LEFT" }, start, start.AddHours(1), 1);
+
+            Assert.True(ServiceResult.IsGood(result));
+            Assert.True(displayed);
+            // The field value fills the template, and the Desired node holds what was sent.
+            Assert.Contains("LEFT", Module(201).DisplayedMulti);
+            Assert.Equal(Module(201).DisplayedMulti, Read<string>(server, sign.DisplayedMessage.DesiredMessageMULTIString));
+            Assert.NotNull(Read<string>(server, sign.DisplayedMessage.DesiredMessage));
+            Assert.Equal(start.AddHours(1), Read<DateTime>(server, sign.DisplayedMessage.StopTime));
+        }
+
+        [Fact]
         public async Task SetBrightnessAutoModeReachesTheSignManager()
         {
             VMSTypeState sign = Sign(201);
@@ -177,9 +216,10 @@
             Assert.True(set);
             Assert.True(Module(201).BrightnessAutoMode);
             Assert.Equal(VmsBrightnessMode.AutoDimming, Read<VmsBrightnessMode>(server, sign.Brightness.BrightnessMode));
-            // Waits three refreshes: reading BrightnessAutoMode back from the store must keep
+            // A marker message sent straight to the store proves that a refresh ran after the
+            // call. That refresh read BrightnessAutoMode back from the store and must keep
             // AutoDimming.
-            await Task.Delay(3 * RefreshMilliseconds);
+            Assert.True(await RefreshShows(sign, 20, 201, 8, "[jl3]AUTO CHECK"));
             Assert.Equal(VmsBrightnessMode.AutoDimming, Read<VmsBrightnessMode>(server, sign.Brightness.BrightnessMode));
         }
 
@@ -198,6 +238,12 @@
             Assert.Equal("55", Read<string>(server, sign.Brightness.DesiredBrightness));
             Assert.Equal(VmsBrightnessMode.ManualForced, Read<VmsBrightnessMode>(server, sign.Brightness.BrightnessMode));
             Assert.True(await Eventually(() => Read<int>(server, sign.Brightness.BrightnessLevel) == 55));
+            // The call itself may set the level, so the wait above need not prove a refresh. The
+            // marker does: the refresh that brings it read level 55 and auto mode off from the
+            // store, and the nodes must keep 55 and ManualForced.
+            Assert.True(await RefreshShows(sign, 10, 101, 8, "[jl3]MANUAL CHECK"));
+            Assert.Equal(VmsBrightnessMode.ManualForced, Read<VmsBrightnessMode>(server, sign.Brightness.BrightnessMode));
+            Assert.Equal(55, Read<int>(server, sign.Brightness.BrightnessLevel));
         }
 
         [Fact]
@@ -215,10 +261,16 @@
             Assert.False(displayed || autoSet || levelSet);
             Assert.Null(Read<string>(server, sign.DisplayedMessage.DesiredMessage));
             Assert.Null(Read<string>(server, sign.Brightness.DesiredBrightness));
-            // After three failed refreshes the nodes keep the last values read: brightness 40 and
-            // "[jl3]TRAFFIC NORMAL", module 101's starting state.
+            // The store moves on while the sign manager is down, so the last values read no
+            // longer match it and the checks below can tell the two apart.
+            Modules.SetBrightness(101, 12);
+            Modules.SendMessage(10, 101, 9, "[jl3]NOT READ");
+            // After three failed refreshes the nodes keep the last values read: brightness 40,
+            // AutoDimming and "[jl3]TRAFFIC NORMAL", module 101's starting state, and none of the
+            // store's new values.
             await Task.Delay(3 * RefreshMilliseconds);
             Assert.Equal(40, Read<int>(server, sign.Brightness.BrightnessLevel));
+            Assert.Equal(VmsBrightnessMode.AutoDimming, Read<VmsBrightnessMode>(server, sign.Brightness.BrightnessMode));
             Assert.Equal("[jl3]TRAFFIC NORMAL", Read<string>(server, sign.DisplayedMessage.CurrentMessageMULTI));
         }
     }
